If a player opens the FishHunter entry window before the lobby's table-game data has arrived, the window comes up without bet buttons and stays that way. The data may land a moment later, but the player has to close and reopen the window to get anything to press.

An open window should receive its bet buttons as soon as the data is ready. It should also be possible to set up, in the inspector, an optional hint that shows inside the window during the wait and disappears afterwards. Scenes that configure no hint should show none, and windows opened with data ready should behave as today.

The gap is a matter of timing between OpenUI and Update. OpenUI looks at m_bIsInit exactly once, while it builds the window. If the flag is false it calls SetBtnDataAndCreatBtn with the three arrays; if it is still true it does nothing and goes straight on to the tween. Nothing remembers that this particular window went without its buttons.

Update, on the other side, polls while m_bIsInit is true and the table-game list is non-empty, and calls SetBetBtnData. Once the four slots have been copied and the flag is cleared, the arrays simply sit there until somebody calls OpenUI again. So the data does arrive, but the window that needed it is never told. The header comment even states the outcome plainly: the window opens without bet buttons.

The smallest cure is to let this component remember the window it could not serve and serve it from the place where the data becomes available. OpenUI gets an else branch that hands the new window to WaitForBetBtnData, which stores its FishHunterEnterGameCtrl in m_WaitingCtrl. Update, right after SetBetBtnData, checks whether the flag has just gone false and if so calls FillWaitingUI, which makes the same SetBtnDataAndCreatBtn call with the same arrays.

I consider refusing to open until the data is there, but that turns a click into silence, and it changes what TableGameMenu gets from m_EnterGameUI.OpenUI(item), which today always tries to bring up a window whether or not the bets are known. A coroutine per window is another candidate. It stops for good when the object is deactivated, though, and it cannot be started on an inactive one, while Update just resumes polling. Since Update already owns the wait for data, hooking in there adds no second polling loop.

The check in Update has to sit inside the existing condition and after the call. SetBetBtnData can return without having copied anything, in which case m_bIsInit stays true and the waiting window must keep waiting. Testing the flag again right after the call tells the two outcomes apart, and because the outer condition fails from the next frame on, the hand-over happens at most once.

Take a concrete run. The list has Count 0 when the player clicks, so m_bIsInit is true. Under the present lines the window appears with no buttons; some frames later the list fills, the slots are copied, say with bet values 10, 50, 100 and 500, m_bIsInit becomes false, and the open window still has nothing. Under the new lines m_WaitingCtrl holds the window's controller, and in the very Update call that copies 10, 50, 100 and 500 the controller receives them and creates its buttons.

The second run is the ordinary one: the data is in before the click. m_bIsInit is false, the first branch runs exactly as it does now, WaitForBetBtnData is never entered, m_WaitingCtrl stays null and no hint is created.

The window may also be closed during the wait. If closing destroys it, which is probably how the controller does it, Unity's overloaded comparison makes the stored reference equal to null, and FillWaitingUI returns before touching it. The hint is a child of the window, so it goes too, and StopWaiting's own null test covers that. If closing merely hides the window, the buttons are built on a hidden object, which does no harm.

For the hint I add two inspector fields, m_WaitHintPrefab and m_WaitHintPosition, in the same SerializeField style as the rest. With the prefab left empty, WaitForBetBtnData returns before instantiating anything, so existing scenes need no rework. The hint is parented while the window's scale is probably still zero ahead of the tween, so I set its local position and scale explicitly afterwards; the scale comes from the prefab, not from Vector3.one, because a sprite may carry its size in its scale.

Only one window is tracked. Two entry windows waiting at the same time should be rare, but if it happens the newer one takes over, and WaitForBetBtnData calls StopWaiting first so that the older window does not keep a hint that nothing would ever remove. The older window then stays without buttons, as it would today. A list of controllers and hints would cover that as well, but it seems heavy for a window that is meant to be open once.

One thing changes for the controller: SetBtnDataAndCreatBtn can now run after the window has started to grow, or is fully grown, and after its own Start. It probably positions its buttons in local coordinates, in which case the parent's current scale makes no difference, but that still has to be checked with a delayed data load. The menu item is passed in at opening time, before the wait begins, so the controller should already know its game by then.

If the server never delivers a usable set of slots, Update keeps retrying as before and a configured hint stays up for as long as the window is open. I leave that alone: a time limit would need a decision about what to tell the player next, and that is a separate question. The header comment does need to change, since its last sentence would otherwise describe only half of what happens.

A test should pin down four things. Opening with an empty list and then filling it gives the open window one SetBtnDataAndCreatBtn call with the copied values and removes the hint. Opening with data ready gives one call immediately and no hint. Closing the window before the data arrives raises no exception, and the next opening gets its buttons at once. Finally, an empty m_WaitHintPrefab still lets the late buttons through, because the hint is only decoration on top of the hand-over.

@@ -3,7 +3,8 @@
  * lobby's table-game list is non-empty; SetBetBtnData then copies the four bet slots of the game
  * with ID 304 into fixed arrays and clears m_bIsInit. OpenUI instantiates the window, passes it
  * the menu item and, once the data is ready, the arrays, then grows it in with a tween. If the
- * data is not ready yet, the window opens without bet buttons.
+ * data is not ready yet, the window opens without bet buttons, shows the waiting hint if one is
+ * configured, and gets the arrays from Update as soon as they have been copied.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     private Vector3 m_Position = new Vector3(0f,0f,0f);
     [SerializeField]
     private float m_fAppearTime = 0.2f;
+    /// <summary>
+    /// Optional. Shown inside the window while the bet data is still missing; leave it empty to
+    /// show nothing.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_WaitHintPrefab;
+    [SerializeField]
+    private Vector3 m_WaitHintPosition = new Vector3(0f,0f,0f);
 
     /// <summary>
     /// Stays true until four bet slots have been copied; both Update and OpenUI check it.
@@ -36,6 +45,15 @@
     private int[]   m_iLimitLv   = new int[4];
     private Int16[] m_sLimitVIPLv= new Int16[4];
     private int[]   m_iBetValue  = new int[4];
+
+    /// <summary>
+    /// The window that was opened before the bet data was ready; null when no window is waiting.
+    /// </summary>
+    private FishHunterEnterGameCtrl m_WaitingCtrl = null;
+    /// <summary>
+    /// The hint shown in the waiting window; null when there is none.
+    /// </summary>
+    private GameObject m_WaitHint = null;
 
     //=========================================================================================
     public void OpenUI( TableGameMenuItem tgmi )
@@ -67,6 +85,11 @@
         {
             go.GetComponent<FishHunterEnterGameCtrl>().SetBtnDataAndCreatBtn( m_iLimitLv , m_sLimitVIPLv , m_iBetValue );
         }
+        else
+        {
+            // Update creates the bet buttons later, when the data has arrived.
+            WaitForBetBtnData( go );
+        }
 
         TweenScale ts    = TweenScale.Begin(go, m_fAppearTime, Vector3.one);
         ts.method         = UITweener.Method.EaseOut;
@@ -79,6 +102,56 @@
 
     }
 
+
+    //=========================================================================================
+    private void WaitForBetBtnData( GameObject window )
+    {
+        // Only the newest window is tracked, so an older one must not keep its hint.
+        StopWaiting();
+
+        m_WaitingCtrl = window.GetComponent<FishHunterEnterGameCtrl>();
+
+        if( m_WaitHintPrefab == null )
+        {
+            return;
+        }
+
+        m_WaitHint = Instantiate(m_WaitHintPrefab
+                               , window.transform.position
+                               , Quaternion.identity) as GameObject;
+        m_WaitHint.transform.parent = window.transform;
+        // Set after parenting, because the window may still be at zero scale here.
+        m_WaitHint.transform.localScale = m_WaitHintPrefab.transform.localScale;
+        m_WaitHint.transform.localPosition = m_WaitHintPosition;
+    }
+
+    //=========================================================================================
+    private void FillWaitingUI()
+    {
+        FishHunterEnterGameCtrl ctrl = m_WaitingCtrl;
+
+        StopWaiting();
+
+        //=== nobody is waiting, or the window was destroyed meanwhile ===
+        if( ctrl == null )
+        {
+            return;
+        }
+
+        ctrl.SetBtnDataAndCreatBtn( m_iLimitLv , m_sLimitVIPLv , m_iBetValue );
+    }
+
+    //=========================================================================================
+    private void StopWaiting()
+    {
+        if( m_WaitHint != null )
+        {
+            Destroy( m_WaitHint );
+        }
+
+        m_WaitHint    = null;
+        m_WaitingCtrl = null;
+    }
 
     //=========================================================================================
     private void SetBetBtnData()
@@ -129,6 +202,12 @@
         if ( m_bIsInit && TableGameData.Instance.TableGameInfoList.Count > 0 )
         {
             SetBetBtnData();
+
+            //=== data has just been copied, serve the window that is already open ===
+            if ( !m_bIsInit )
+            {
+                FillWaitingUI();
+            }
         }
     }
 
